The vine enemy's spawn logic is harder to follow and tune than it should be. The red flicker tint is written out twice, and being harmless at spawn is set up in one method and undone by separate assignments deep inside a long coroutine that also handles the flicker and the shake. The number of flickers only emerges from adding up fractions of a second. Please tidy this up so that each fact is stated once and each phase reads on its own. What the player sees and hears, all timings and the existing public members must stay as they are.

A vine has two states that matter here: dormant, where it is tinted red, immune and has its hitbox off, and awake, where it has its own colour, can be damaged and has its hitbox on. The present code never names that pair. Init writes one side as loose assignments, and FlickerAndJitter writes the other side after the flicker loop. Anyone who adds a property to the dormant state has to remember to reverse it in a different method, and nothing in the code links the two.

The tint makes the same point on a smaller scale. Both Init and FlickerAndJitter build a local flickerColor from 1f, 0f, 0f, 0.5f. If someone raises the alpha to 0.8f in Init only, the vine waits at 0.8 and then drops to 0.5 when its staggered delay ends. One static readonly colour on the class removes that trap. Color is a struct, so it can't be a const, and readonly is the closest fit.

For the state itself I want one method, SetDormant, which takes a bool and sets immunity, hitbox and colour together. Take a sprite whose own colour is opaque white. Today Init leaves it at (1, 0, 0, 0.5) with immuneToDamage true and hitbox.enabled false, and the coroutine later brings it to white, false and true. With the new method, SetDormant(true) and SetDormant(false) give exactly those two sets of values. originalColor must still be captured before the first call, because that call overwrites the sprite's colour, and Init already reads it first.

canHurtPlayer needs care. It sits among the dormant assignments in Init, and the comment there talks of the vine being harmless until the coroutine steps in, but the wake-up code never sets it back to true. Folding it into the new method would make an awake vine start hurting through that flag, which would change gameplay. So it stays as its own assignment in Init, with a comment saying that it is not part of the state being toggled.

The flicker loop hides its count. It adds 0.1f to flickerElapsed until it reaches 1f, and a comment has to tell the reader that this makes ten toggles. That is true, but only just: in single precision nine additions give about 0.9000001, so a tenth pass runs, and the tenth addition gives about 1.0000001, which ends the loop. The same sum in double precision stops just short of 1 after ten additions and would toggle an eleventh time. A for loop over a count of ten, with the 0.1 second interval beside it, gives the same ten toggles and ten waits without relying on rounding.

Ten is even, so a sprite that starts visible is visible again when the loop ends. I keep the forced sprite.enabled = true all the same, because someone may later pick an odd count. I also keep the assignment of the tint just before the loop. It looks redundant after Init, but a wait of myIndex * 0.05f lies between the two, and the base class could probably touch the sprite's colour in that time. Keeping it costs one line and rules out a visible difference.

The shake is a separate phase with its own locals, so it gets its own coroutine, Jitter. I could have FlickerAndJitter yield on it, but nothing follows the shake, so waiting for it gains nothing. Starting it as the last step is enough. StartCoroutine runs the new routine at once up to its first yield, so originalPos is still read in the same frame as the wake-up, and the 0.5f duration and 0.2f amount are unchanged.

The order within the wake-up frame deserves a look. Today the impulse fires after the colour is restored and before immunity is lifted and the hitbox enabled. I put the impulse before SetDormant(false), so immunity and hitbox still follow it and only the colour assignment moves behind it. In Init, immunity is now set just before the hitbox goes off instead of just after. Both happen within one call with no yield between them, so no frame is drawn in a half-set state.

Two smaller things belong to the same tidy-up. The coroutine spells out System.Collections.IEnumerator where the short name will do. The death block looks up its own component with GetComponent<UnrenderedVineController>() just to disable it, when setting enabled directly does the same on the instance that is running. The comment above that line, about Update stopping so that the block runs once, stays true.

The existing tests already check three vines at both ends: immune with the hitbox off and canHurtPlayer false after spawning, then damageable with the hitbox on and the sprite enabled. Those should hold unchanged. Worth pinning down as well are that the sprite's colour equals the tint while dormant and the prefab's own colour once awake, and that canHurtPlayer is still false after waking, since that is the one assignment a later cleanup might wrongly pull into the toggle.

@@ -20,6 +20,10 @@
 
     [Header("Flicker")]
     private Color originalColor;
+    private static readonly Color flickerColor = new Color(1f, 0f, 0f, 0.5f);
+    private const int flickerToggles = 10;
+    private const float flickerInterval = 0.1f;
+
     /// <summary>
     /// Shared by all vines: instanceCounter hands out stagger indexes and activeCount tracks live
     /// vines. When the last vine is destroyed, both reset so the next wave starts from index 0.
@@ -42,17 +46,22 @@
     {
         originalColor = sprite.color;
 
-        // Stays harmless and immune until FlickerAndJitter lifts the immunity and enables the
-        // hitbox.
+        // Not part of the dormant state: this class never sets it back to true.
         canHurtPlayer = false;
-        hitbox.enabled = false;
 
-        immuneToDamage = true;
+        // Stays dormant until FlickerAndJitter wakes it up.
+        SetDormant(true);
+    }
 
-        Color flickerColor = new Color(1f, 0f, 0f, 0.5f);
-
-        // Set to flicker color during spawn
-        sprite.color = flickerColor;
+    /// <summary>
+    /// A dormant vine is immune, has its hitbox off and shows the flicker color. An awake one can
+    /// be damaged, has its hitbox on and shows its original color.
+    /// </summary>
+    private void SetDormant(bool dormant)
+    {
+        immuneToDamage = dormant;
+        hitbox.enabled = !dormant;
+        sprite.color = dormant ? flickerColor : originalColor;
     }
 
     private void OnDestroy()
@@ -65,39 +74,40 @@
         }
     }
 
-    private System.Collections.IEnumerator FlickerAndJitter()
+    /// <summary>
+    /// Waits for this vine's turn, flickers, wakes the vine up and then starts the jitter.
+    /// </summary>
+    private IEnumerator FlickerAndJitter()
     {
         // Determine delay order using instance counter
         int myIndex = instanceCounter++;
         // Delay is 0.05 s per index, so the fifth vine (index 4) waits 0.2 s.
         yield return new WaitForSeconds(myIndex * 0.05f);
 
-        // --- Flicker ---
-        Color flickerColor = new Color(1f, 0f, 0f, 0.5f);
         sprite.color = flickerColor;
 
-        float flickerDuration = 1f;
-        float flickerElapsed = 0f;
-        float toggleInterval = 0.1f;
-
-        // Gives ten toggles at 0.1 s intervals; visibility is forced on afterwards either way.
-        while (flickerElapsed < flickerDuration)
+        // Visibility is forced on afterwards, whatever the number of toggles.
+        for (int i = 0; i < flickerToggles; i++)
         {
             sprite.enabled = !sprite.enabled;
-            yield return new WaitForSeconds(toggleInterval);
-            flickerElapsed += toggleInterval;
+            yield return new WaitForSeconds(flickerInterval);
         }
 
-        // Ensure visible and restore original color
+        // Ensure visible and wake up
         sprite.enabled = true;
-        sprite.color = originalColor;
         impulse.GenerateImpulse(1f);
-        immuneToDamage = false;
-        hitbox.enabled = true;
+        SetDormant(false);
 
         spawn.PlaySound(0.05f, true);
 
-        // --- Shake/Jitter ---
+        StartCoroutine(Jitter());
+    }
+
+    /// <summary>
+    /// Shakes the vine around its current position, then puts it back there.
+    /// </summary>
+    private IEnumerator Jitter()
+    {
         Vector3 originalPos = transform.localPosition;
         float jitterDuration = 0.5f;
         float elapsed = 0f;
@@ -133,7 +143,7 @@
 
             // Disabling this component stops Update, so the death block runs only once before the
             // delayed Destroy.
-            GetComponent<UnrenderedVineController>().enabled = false;
+            enabled = false;
             hit.enabled = false;
             sprite.enabled = false;
             collider.enabled = false;
